The messages list gives a player only one thing to do with selected requests: accept them. A friend's plea for a life or for help getting unstuck leaves the list only once the Facebook reply dialog succeeds, so a player who does not want to answer keeps seeing it. Let players turn down the selected pleas without any dialog or reply, and have those stay gone after a server refresh. Gifts caught in the same selection must not be lost; they stay listed. Offline, show the usual connection popup and change nothing. Accepting must work as it does today.

The messages context has a single action on a selection, AcceptSelected. It returns early when there is no row collection, shows the no-internet popup when offline, and otherwise gathers the record behind every selected row and goes on to handle them. The comment at the handling step states the consequence: gifts leave the list synchronously, while asks leave it only after their dialog succeeds. For an ask, then, accepting is the one way out of this screen, and accepting means going through a Facebook dialog.

That is the gap. A player who does not want to send a life has no honest option here. They can accept and cancel the dialog, but the completion that drops asks runs only on success, and its own comment says cancelled asks stay listed. The row simply remains, and over time asks the player has no intention of answering crowd out the ones they care about.

I want a second action next to accept: DeclineSelected on the context, backed by DeclineRequests on the manager. It takes the same selection, drops the asks, deletes them on the server and sends nothing to the friend. Since the context is a bindable object, a public parameterless method beside AcceptSelected is probably all a button needs, though the panel still has to be given that button separately.

The first decision is what happens to gifts. Select-all followed by decline is an obvious gesture, and a mixed list would then throw away lives and boosts the player has been given. I see no good reason to decline a gift, so DeclineRequests acts only on records whose reqtype is below RECEIVINGTYPES, the same constant whose other side the gift pass appears to use. A selected gift stays in the list and can be accepted a moment later.

The second decision concerns records with no Id. The field is nullable, and a record without a value cannot be named to the server or put on the blacklist. If I dropped it locally, the next refresh would probably bring it straight back, which looks worse than leaving it alone. So declining passes over these as well, and they become declinable once a refresh supplies the Id. Accepting most likely skips them for the same reason, but that is worth checking.

Removal itself already has an established shape, and it exists twice: once for an accepted gift and once inside the ask completion. Both take the record out of m_activeRequests, call Delete on the Azure instance, and call BlackListRequest if the callback carries an error text. Declining needs exactly that, because a delete that fails quietly would let the ask return on refresh. A third copy would be hard to defend when the second already sits under a comment apologising for being copied twice, so I move the sequence into RemoveRequest and have all three callers use it.

There is one trap in that move. The ask completion copies its foreach variable into a local so that each callback blacklists its own request rather than the last one in the loop. Once the body is a method, the parameter r does that job: every call has its own r, and the anonymous delegate captures that one. The local copy can therefore go, and I carry the explanation over to the new method so nobody inlines it later without thinking. The order stays as it is, local removal first and server delete second.

The selection side gets similar treatment. The null check, the offline popup and the gathering loop are the same for both actions, so they become CollectSelected, which returns the records, or null when nothing can be done. Null and an empty list have to stay distinct. Today an offline accept returns before AllSelected is cleared, whereas an online accept with nothing selected does reach that assignment. Having both actions return on null and carry on with an empty list preserves this, and the popup keeps its existing title and text.

I considered reusing DeleteFBRequests, which takes a request type. It is the wrong granularity: declining one friend's plea would take every other friend's plea of that kind with it. I also considered a flag on HandleRequests meaning "do not answer". That method is about applying gifts and queueing dialogs, and a mode in which it does neither would make it harder to follow than a short separate method.

After the removals the rows must be rebuilt and the cache rewritten, so DeclineRequests broadcasts m_activeRequests and then calls CacheLocal. It does this even when nothing qualified, for example when only gifts were selected. Otherwise the rows would probably keep their ticks while DeclineSelected sets AllSelected to false, and the header would disagree with the list. The context should rebuild itself on that broadcast, which is worth confirming in its constructor; given that, I do not call UpdateActive by hand the way the accept path does.

The broadcast matters for one more reason. The popup manager subscribes its DismissMessagesPanel to OnNoMoreMessagesEvent, so declining the last remaining ask should close the panel just as emptying it by accepting does. That event is probably raised from the row rebuild, so relying on a single broadcast also means it fires once rather than twice.

Take a list holding one ask with Id 15, selected, with the player online. At present the only action hands it on to be answered, and if the dialog is cancelled the record is still there. With the new action, CollectSelected returns that one record, the condition holds, the record leaves m_activeRequests, and Delete is sent for it. If the callback brings back an error, BlackListRequest receives the record with Id 15, so a later refresh should purge it instead of showing it again.

Now select three rows: that ask, a gift with Id 16, and an ask with no Id. Declining removes only the first. The gift fails the reqtype comparison and the other ask fails the Id.HasValue check, so both remain in the list that is broadcast and cached, and AllSelected ends up false. Accepting the same three still runs the old path: the gift is applied and then removed through RemoveRequest, with the same blacklist fallback as before.

Tests should pin the mixed selection first, since losing a gift is the costly mistake: ask gone, gift present, record without an Id present. After that, I would check that declining asks sends no app request, that a failed delete blacklists the right Id when two asks are declined together, that an offline decline leaves list and flag untouched, and that declining the final row raises the no-more-messages event. The existing social tests already read messages through m_context.ActiveRequests, which gives these cases a natural place to look. A case for two accepted asks whose deletes both fail would guard the move away from the copied loop variable.

@@ -76,7 +76,7 @@
     }
 
     /// <summary>
-    /// Shown by AcceptSelected when the device is offline, before any request is handled.
+    /// Shown when requests are accepted or declined offline, before any request is handled.
     /// </summary>
     public static LocalizedString m_noInternetTitleText = new LocalizedString("Failed to connect!");
     public static LocalizedString m_noInternetText = new LocalizedString("Couldn't connect to the internet.  Please check your connection or try again later.");
@@ -259,31 +259,43 @@
         }
 
         /// <summary>
+        /// Returns the records behind the selected rows, or null when they cannot be acted on now.
+        /// </summary>
+        private List<Requests> CollectSelected()
+        {
+            if (ActiveRequests == null)
+                return null;
+
+            // Nothing is handled or removed when offline; the player only sees the popup.
+            if(!JALVANEXMiscTools.IsOnline())
+            {
+				MonoSingleton<PopupManager>.Instance.ShowGenericMessagePanel(UCRequests.m_noInternetTitleText, UCRequests.m_noInternetText);
+                return null;
+            }
+
+            List<Requests> reqs = new List<Requests>();
+            for (int i=0; i < ActiveRequests.Count; ++i)
+            {
+                RequestContext ctx = ActiveRequests.GetItem(i);
+                if (ctx.IsSelected)
+                {
+                    // The row's underlying record is collected, so HandleRequests and
+                    // DeclineRequests can remove it from m_activeRequests by reference.
+                    reqs.Add(ActiveRequests.GetItem(i).m_request);
+                }
+            }
+            return reqs;
+        }
+
+        /// <summary>
         /// Handles the selected rows and re-syncs the rows and the flag afterwards.
         /// </summary>
         public void AcceptSelected()
         {
-            if (ActiveRequests == null)
+            List<Requests> reqs = CollectSelected();
+            if (reqs == null)
                 return;
 
-            // Nothing is handled or removed when offline; the player only sees the popup.
-            if(!JALVANEXMiscTools.IsOnline())
-            {
-				MonoSingleton<PopupManager>.Instance.ShowGenericMessagePanel(UCRequests.m_noInternetTitleText, UCRequests.m_noInternetText);
-                return;
-            }
-
-            List<Requests> reqs = new List<Requests>();
-            for (int i=0; i < ActiveRequests.Count; ++i)
-            {
-                RequestContext ctx = ActiveRequests.GetItem(i);
-                if (ctx.IsSelected)
-                {
-                    // The row's underlying record is collected, so HandleRequests can remove it
-                    // from m_activeRequests by reference.
-                    reqs.Add(ActiveRequests.GetItem(i).m_request);
-                }
-            }
             if (reqs.Count > 0)
             {
                 // Gifts are removed from m_activeRequests synchronously here, so the rebuild that
@@ -297,6 +309,24 @@
             }
             // Cleared in both branches; when requests were handled the rebuilt rows also start
             // unselected, so the flag matches them.
+            AllSelected = false;
+        }
+
+        /// <summary>
+        /// Turns down the selected asks without a reply to the friend; selected gifts stay listed.
+        /// </summary>
+        public void DeclineSelected()
+        {
+            List<Requests> reqs = CollectSelected();
+            if (reqs == null)
+                return;
+
+            // DeclineRequests broadcasts the list, which rebuilds the rows, so UpdateActive is not
+            // called again here.
+            if (reqs.Count > 0)
+            {
+                Singleton<UCRequests>.Instance.DeclineRequests(reqs);
+            }
             AllSelected = false;
         }
 
@@ -736,16 +766,7 @@
                 // its Id on the blacklist so the next refresh removes it.
                 if (responseDelegates[r.reqtype](r))
                 {
-                    m_activeRequests.Remove(r);
-
-                    AutoCreatedSingleton<UCOnlinePlayer>.Instance.AzureInstance.Delete<Requests>(r, delegate(string err)
-                    {
-                        if (!string.IsNullOrEmpty(err))
-                        {
-                            BlackListRequest(r);
-                        }
-                    }
-                    );
+                    RemoveRequest(r);
                 }
             }
         }
@@ -794,21 +815,9 @@
                         //This is copied twice, sorry!
                         foreach (Requests matched in matchingInDel)
                         {
-                            // Declared in the loop so each Delete callback blacklists its own
-                            // request.
-                            Requests r = matched;
                             // Removed only after the dialog succeeded, so cancelled asks stay
                             // listed.
-                            m_activeRequests.Remove(r);
-
-                            AutoCreatedSingleton<UCOnlinePlayer>.Instance.AzureInstance.Delete<Requests>(r, delegate(string err)
-                            {
-                                if (!string.IsNullOrEmpty(err))
-                                {
-                                    BlackListRequest(r);
-                                }
-
-                            });
+                            RemoveRequest(matched);
                         }
                     };
                     //Try to send a request, if we fail go to the next anyway
@@ -844,6 +853,46 @@
         }
     }
 
+    /// <summary>
+    /// Drops friends' asks without opening a dialog or sending a reply. Gifts and records without
+    /// an Id are passed over and stay listed.
+    /// </summary>
+    private void DeclineRequests(List<Requests> reqs)
+    {
+        foreach (Requests r in reqs)
+        {
+            if (r.Id.HasValue && r.reqtype < UCRequests.RECEIVINGTYPES)
+            {
+                RemoveRequest(r);
+            }
+        }
+
+        // Broadcast even when nothing was dropped, so the rebuilt rows all start unselected.
+        if (UCRequests.OnUpdatedRequestsDelegate != null)
+        {
+            UCRequests.OnUpdatedRequestsDelegate(m_activeRequests);
+        }
+        CacheLocal();
+    }
+
+    /// <summary>
+    /// Takes a finished record off the local list and the server; a failed server delete puts its
+    /// Id on the blacklist.
+    /// </summary>
+    private void RemoveRequest(Requests r)
+    {
+        m_activeRequests.Remove(r);
+
+        // r belongs to this call alone, so each Delete callback blacklists its own request.
+        AutoCreatedSingleton<UCOnlinePlayer>.Instance.AzureInstance.Delete<Requests>(r, delegate(string err)
+        {
+            if (!string.IsNullOrEmpty(err))
+            {
+                BlackListRequest(r);
+            }
+        });
+    }
+
     //Make sure to show the proper dialog if need be
     public void SendRequestFor(eRequestType t)
     {
